The exported HTML clash report gives only one figure for the whole run: the total number of results. Anyone who wants to know how many clashes sit under each status or each type has to scroll through every result table and tally them by hand, which is slow and error-prone on a long report. Show, next to the total at the top of the report, how many of the listed results fall under each status and each type, most frequent first. The counts must add up to the total shown. A report with no results should look as it does today.

The closing part of the page is assembled from a template with three slots: the number of rows written, the update information, and the concatenated result tables. The only aggregate a reader gets is the first slot, which is the row counter followed by a period. Status and type do reach the page, but only inside each result's own table, as the texts that GetStrClashResultFlag and GetStrClashResultType supply to the row template. The data for a breakdown is therefore already passing through the loop, and nothing collects it.

Take five exported results, three whose status text is "Audit" and two whose status text is "Contact"; these texts are only examples. Today the top of the report says 5. after the count label and nothing more, so the split of three and two can only be found by reading five tables. With the change, the same total is followed by a line reading Audit (3); Contact (2) after the status caption, and by a similar line for the type.

The natural place to tally is the loop that writes the tables, not a separate pass over the grid. A second pass would have to repeat the row selection and would know nothing of rows that failed while being written. The existing counter is documented as covering only the tables written, with a failed row giving its number back, and the breakdown has to follow the same rule or it will contradict the total printed right above it.

That rule decides where in the try block the tally goes. I do it after AppendFormat has returned. If copying a snapshot or formatting the row throws, control goes to the catch before either tally is touched, so a failed row adds to neither line. If I tallied before the append, a row that then failed would be counted in the breakdown and not in the total.

I key the counts on the displayed text and not on the underlying ResultFlag and ResultType values. The reader compares the summary with the words in the tables, so the words are the right grouping. To make sure both places use the same text, I fetch each one once per row into a local and use that local for the table cell and for the tally. If two underlying values happen to share a text, they merge into one entry, which is what a reader counting by eye would arrive at too.

An empty or null text needs care. A null key makes a Dictionary throw, and here that would happen after the row's table is already in the builder, so the row would be treated as failed although its table is on the page. Dropping such a row silently would leave the counts short of the total. I count it under a dash instead, so the tally cannot throw for that reason and the sum still holds. The table cell itself keeps receiving the unmodified text.

Order matters because Dictionary promises none when enumerated. I sort by count, largest first, since the dominant group is what someone scanning the report wants to see, and I break ties by an ordinal comparison of the text. With "Contact" and "Audit" at two results each, the line always reads Audit (2); Contact (2), whichever appeared first in the grid. Exporting the same results again therefore gives the same lines.

For the captions I reuse the lm.gv.flag.name and lm.gv.type.name resources with their existing Chinese fallbacks. They should match the labels in the result tables, though I still want to check that against the row template, and they avoid the need for new resource keys. The lines use the same paragraph markup and STYLE13 STYLE10 classes as the count, so they read as a continuation of it. The group texts go in just as they go into the row cells, without extra encoding, so both places show them alike.

With no rows written, both dictionaries are empty and each line comes back as an empty string. I put the new slot directly behind the count paragraph's closing tag and not on a line of its own, so an empty breakdown adds not even whitespace to this part of the page. The other three slots keep their numbers and their arguments. ExportHTML keeps its signature, so the existing call that passes a clashTaskVO works as before, and the only thing it notices is the extra content in the file.

A test should export a mixed set and check that each line's counts sum to the printed total, that larger groups come first, and that ties follow ordinal order. It should also cover a row with an empty status text, which must appear under the dash, and a row that throws while being written, which must be missing from the total and from both lines. An export with no rows should contain neither line. The comments that describe the page layout need to mention the breakdown as well.

@@ -4,11 +4,14 @@
  * ExportHTML asks for a target file and may have default snapshots made first. It then builds the
  * heading, tolerance and update texts from the task, and walks the grid rows to write one table
  * per result. Each result's snapshot images are copied into a folder beside the report. The page
- * is written in one go, then the user may open the file or its folder. The check-box setters
- * change the boxes without running their CheckedChanged handlers.
+ * shows the number of results per status and per type above the tables. It is written in one go,
+ * then the user may open the file or its folder. The check-box setters change the boxes without
+ * running their CheckedChanged handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -233,6 +236,10 @@
             // row that fails gives its number back, so the total shown in the report counts only
             // the tables written, and the export is then reported as failed.
             int nCnt = 0;
+            // Number of written tables per status text and per type text, for the summary lines
+            // below the total. Failed rows are left out here as well.
+            Dictionary<string, int> flagCounts = new Dictionary<string, int>();
+            Dictionary<string, int> typeCounts = new Dictionary<string, int>();
             // Set when any row throws. The page is still written with the other rows, but the user
             // is then shown the failure message instead of the open-file prompt.
             bool bRowFailed = false;
@@ -339,6 +346,9 @@
                     }
                     
 
+                    string strFlagText = GetStrClashResultFlag(newItem.ResultFlag);
+                    string strTypeText = GetStrClashResultType(newItem.ResultType);
+
                     // The distance is printed with three decimals, so 0.12345 gives 0.123.
                     // ClashLocation goes in as it is, while the names and comment are encoded. The
                     // comment is encoded before newlines become <br />, so those tags are not
@@ -346,13 +356,17 @@
                     sbHtmlTable.AppendFormat(strRowTemplate,
                         strSnapshotHeadAttr,
                         nCnt,
-                        GetStrClashResultFlag(newItem.ResultFlag),
-                        GetStrClashResultType(newItem.ResultType),
+                        strFlagText,
+                        strTypeText,
                         newItem.Distance.ToString("f3"),
                         newItem.ClashLocation,
                         WebUtility.HtmlEncode(newItem.NodeAName),
                         WebUtility.HtmlEncode(newItem.NodeBName),
                         WebUtility.HtmlEncode(newItem.Comment).Replace("\n", "<br />"));
+
+                    // Counted only once the table is written, so the summary adds up to nCnt.
+                    AddResultCount(flagCounts, strFlagText);
+                    AddResultCount(typeCounts, strTypeText);
                 }
                 catch (Exception ex) 
                 {
@@ -423,18 +437,23 @@
             // after formatting, so they are not parsed as format text.
             strExportHtmlHead = string.Format(strExportHtmlHead, WebUtility.HtmlEncode(task.Title), strExportTitleHead, strExportHtmlStyle) + strCreateInfo + strExportTitleInfo;
 
-            //Export 结果数量 + 更新信息 + 数据部分 + Tail部分
-            string strExportHtml = @"<p align=""left""><span class=""STYLE13 STYLE10"">" + ResourceManager.GetResource("lm.chk.ctset_distance.title", ".") + @": {0}</span></p>
+            // Both lines are empty when no row was written.
+            string strCountInfo = BuildResultCountLine(ResourceManager.GetResource("lm.gv.flag.name", "状态"), flagCounts) +
+                                  BuildResultCountLine(ResourceManager.GetResource("lm.gv.type.name", "类型"), typeCounts);
+
+            //Export 结果数量 + 状态/类型统计 + 更新信息 + 数据部分 + Tail部分
+            string strExportHtml = @"<p align=""left""><span class=""STYLE13 STYLE10"">" + ResourceManager.GetResource("lm.chk.ctset_distance.title", ".") + @": {0}</span></p>{3}
                                         <div align=""right""><strong><span class=""STYLE10"">{1}</span></strong></div>
                                           {2}
                                         </body></html>";
 
             // Shows the number of rows written followed by a period, so 5 rows give 5.
-            strExportHtml = string.Format(strExportHtml, nCnt + ".", updateInfo, sbHtmlTable.ToString());
+            strExportHtml = string.Format(strExportHtml, nCnt + ".", updateInfo, sbHtmlTable.ToString(), strCountInfo);
 
             string strExportHtmlContent = @"";
             // The head already holds the style block, creation label and title info. The tolerance
-            // line comes next, then the count, update info, result tables and closing tags. The
+            // line comes next, then the count, the status and type summary, update info, result
+            // tables and closing tags. The
             // CSS braces were passed in as a format argument, so they were never read as
             // placeholders.
             strExportHtmlContent = strExportHtmlHead + strParameter + strExportHtml;
@@ -480,6 +499,35 @@
         }
 
         /// <summary>
+        /// Adds one to the count kept for the given status or type text.
+        /// </summary>
+        private static void AddResultCount(Dictionary<string, int> counts, string text)
+        {
+            // A result without a text is counted under a dash, so the counts still add up.
+            string key = string.IsNullOrEmpty(text) ? "-" : text;
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Builds one summary paragraph, such as "caption: A (3); B (2)", with the largest count
+        /// first and equal counts ordered by text. Returns an empty string when nothing was counted.
+        /// </summary>
+        private static string BuildResultCountLine(string caption, Dictionary<string, int> counts)
+        {
+            if (counts.Count == 0)
+                return string.Empty;
+
+            IEnumerable<string> parts = counts
+                .OrderByDescending(item => item.Value)
+                .ThenBy(item => item.Key, StringComparer.Ordinal)
+                .Select(item => string.Format("{0} ({1})", item.Key, item.Value));
+            return string.Format("<p align=\"left\"><span class=\"STYLE13 STYLE10\">{0}: {1}</span></p>",
+                caption, string.Join("; ", parts));
+        }
+
+        /// <summary>
         /// Adds one ls:res element holding the key and its resolved resource text as the last child
         /// of the given container.
         /// </summary>
